Every arguments template in the attribute keys always writes an object literal for named arguments, even when there are none. An aspect with no named arguments then comes out with a trailing empty "{  }". The plain templates avoid this, but for methods, parameters and init calls they number their slots differently. So a writer cannot build one argument list and simply switch templates. Callers need a way to get the right template for a given named-argument text, with slot numbers that match the arguments layout. The result should be compact output when nothing is named, without per-caller slot juggling.

The keys class hands out paired templates for the attribute writers: a plain one and an arguments one for methods, members, parameters and init calls. In every arguments variant, slot 4 carries the named arguments inside a doubled-brace pair, so it prints as a literal object such as "{ level: 2 }". The plain variants drop that literal. The trouble is in how the two halves of each pair number their slots.

For members the pair lines up. MemberFormat reads slots 0 to 3, and MemberArgumentsFormat reads the same slots plus slot 4. For methods it does not. MethodFormat puts its quoted text in slot 4, while MethodArgumentsFormat moves that text to slot 5 and uses slot 4 for the named arguments. The parameter pair shifts the same way: 4, 5 and 6 in the plain form against 5, 6 and 7 in the arguments form. The init pair also shifts, ending with {4} in one form and {5} in the other.

We know the member writer formats with one fixed list: type, key, the "this" target, positional arguments, named arguments, then the target in slot 5. The named-argument builders start from GetEmpty(), which is "", so an attribute with no named arguments passes an empty string in slot 4. Under the arguments template that yields an empty object literal.

Take a member aspect Log on count with positional text 1 and no named arguments. MemberArgumentsFormat gives new Log(1).init(this, "count", {  }); with two spaces between the braces. MemberFormat would give new Log(1).init(this, "count"); which is what we want.

For a method aspect the same list is Log, run, this, 1, "", method. MethodArgumentsFormat gives new Log(1).init(this, "run", "method", {  });. Feeding that list to MethodFormat instead gives new Log(1).init(this, "run", ""); because slot 4 is now the empty named text, not the target. So swapping to the existing plain template is wrong for three of the four pairs.

I don't want to change MethodFormat, ParameterFormat or InitFormat. Other code may fill them with the layout they document today, and their output has to stay as it is. Instead I add compact twins for the three misaligned pairs. Each twin reads exactly the slots of its arguments template but leaves out the object literal and never reads slot 4. MethodCompactFormat reads 0 to 3 and 5. ParameterCompactFormat reads 0 to 3 and 5 to 7. InitCompactFormat reads 0, 1, 3 and 5. For members the existing MemberFormat already is that twin, since string.Format ignores unused extra arguments.

Next to each pair sits a selector that takes the named-argument text and returns the compact template when the text is null or empty, and the arguments template otherwise. I considered a single selector keyed by some kind value. But the file is a flat list of parameterless accessors grouped by template, and a selector beside each pair fits that shape. It also keeps the choice readable at the call site. Testing with string.IsNullOrEmpty covers the builders' "" starting value and a caller passing null. I do not trim whitespace, because the builders never produce whitespace-only text and treating "  " as empty would hide a real bug.

With the selectors, the method example above gives new Log(1).init(this, "run", "method"); when nothing is named. When the named text is level: 2, the selector returns MethodArgumentsFormat and the output is new Log(1).init(this, "run", "method", { level: 2 });, the same as today. For an init call with type Log, an empty slot 1, positional text (1) and a trailing "" in slot 5, the compact form gives new Log(1), where InitArgumentsFormat gives new Log(1).init({  }). The member selector returns MemberFormat for the empty case and MemberArgumentsFormat otherwise, so output with named arguments does not change.

Nothing existing changes. All current accessors keep their names and return values, so every call site keeps compiling and keeps getting the same strings. The header comment lists the slot roles the field writer fills. I extend it to say that the selectors exist and that the compact forms read the arguments layout, so a reader is not misled into thinking the plain templates share that layout. The doc on MethodFormat remains true, because the plain method template is untouched.

A test should format each arguments template and its selector result with the same argument list, once with "" and once with a non-empty named text. The non-empty case must match the arguments template exactly. The empty case must show no braces from slot 4 and must still print the values from slots 5 to 7 where the template uses them. A null named text should behave like the empty one.

@@ -3,7 +3,9 @@
  * templates and messages sit in one place. In the templates, doubled braces print as single
  * literal braces. The field writer fills the numbered slots with the aspect's type name or alias
  * (0), the member name (1), the target expression (2), positional arguments (3) and named
- * arguments (4).
+ * arguments (4). Beside each template pair sits a selector that takes the named argument text
+ * and returns either the arguments template or a compact one that reads the same slots but
+ * leaves out the named-argument object literal, so one argument list serves both cases.
  */
 namespace Metadata
 {
@@ -61,6 +63,21 @@
         public static string MethodArgumentsFormat() { return "new {0}({3}).init({2}, \"{1}\", \"{5}\", {{ {4} }});"; }
 
         /// <summary>
+        /// Reads the slots of the arguments variant, with the quoted text in slot 5, but writes no
+        /// object literal; slot 4 is left unread.
+        /// </summary>
+        public static string MethodCompactFormat() { return "new {0}({3}).init({2}, \"{1}\", \"{5}\");"; }
+
+        /// <summary>
+        /// Returns the compact method template when there are no named arguments, otherwise the
+        /// arguments template; both read the same slots.
+        /// </summary>
+        public static string SelectMethodFormat(string namedArguments)
+        {
+            return string.IsNullOrEmpty(namedArguments) ? MethodCompactFormat() : MethodArgumentsFormat();
+        }
+
+        /// <summary>
         /// Filled with type Log, member count, target this and positional text 1, this gives new
         /// Log(1).init(this, "count");
         /// </summary>
@@ -72,9 +89,33 @@
         /// </summary>
         public static string MemberArgumentsFormat() { return "new {0}({3}).init({2}, \"{1}\", {{ {4} }});"; }
 
+        /// <summary>
+        /// Returns the member template when there are no named arguments, otherwise the arguments
+        /// template; the member template already reads the same slots, less slot 4.
+        /// </summary>
+        public static string SelectMemberFormat(string namedArguments)
+        {
+            return string.IsNullOrEmpty(namedArguments) ? MemberFormat() : MemberArgumentsFormat();
+        }
+
         public static string ParameterFormat() { return "new {0}({3}).init({2}, \"{1}\", \"{4}\", {5}, {6});"; }
 
         public static string ParameterArgumentsFormat() { return "new {0}({3}).init({2}, \"{1}\", \"{5}\", {6}, {7}, {{ {4} }});"; }
+
+        /// <summary>
+        /// Reads the slots of the arguments variant, 5 to 7 after the positional text, but writes
+        /// no object literal; slot 4 is left unread.
+        /// </summary>
+        public static string ParameterCompactFormat() { return "new {0}({3}).init({2}, \"{1}\", \"{5}\", {6}, {7});"; }
+
+        /// <summary>
+        /// Returns the compact parameter template when there are no named arguments, otherwise the
+        /// arguments template; both read the same slots.
+        /// </summary>
+        public static string SelectParameterFormat(string namedArguments)
+        {
+            return string.IsNullOrEmpty(namedArguments) ? ParameterCompactFormat() : ParameterArgumentsFormat();
+        }
 
         /// <summary>
         /// Concatenates slots 0, 1, 3 and 4 with no separators, so any parentheses must come from
@@ -85,6 +126,21 @@
 
         public static string InitArgumentsFormat() { return "new {0}{1}{3}{5}.init({{ {4} }})"; }
 
+        /// <summary>
+        /// Concatenates slots 0, 1, 3 and 5 like the arguments variant, but ends without the init
+        /// call; slot 4 is left unread.
+        /// </summary>
+        public static string InitCompactFormat() { return "new {0}{1}{3}{5}"; }
+
+        /// <summary>
+        /// Returns the compact init template when there are no named arguments, otherwise the
+        /// arguments template; both read the same slots.
+        /// </summary>
+        public static string SelectInitFormat(string namedArguments)
+        {
+            return string.IsNullOrEmpty(namedArguments) ? InitCompactFormat() : InitArgumentsFormat();
+        }
+
         public static string FormatOpening() { return "("; }
 
         public static string FormatSeparator() { return ", "; }
